On the NB-IoT Tx antenna page, the title and the "AntennaSettings" section label follow a change of locale, because their text is looked up whenever it is shown. The "TouchSetting" text does not: it is read from the resources once, when the page is built, and then stays in the old language. A page that is already open ends up showing two languages at once. The touch setting text should follow the locale along with the title and section label. Its value name, its kind and its position on the page must stay as they are, since views may bind to it.

Three texts on this page come from `SoftpanelResources.Methods`, and they are wired in two ways. The title goes through `this.Name.GetFunction` and the section label through `LabelFunc`, so both are delegates that ask the resources again on every lookup. The touch setting is a `LocalStringValue` whose `Value` is assigned the result of `TouchSetting()` while `Initialize` runs. That assignment stores a finished string, and nothing in `Initialize` touches it again. The comment above it even says that it does not follow a later change of locale, so the behaviour is known, but it is still wrong for the person reading the page.

Take an example where `TouchSetting()` returns "A" under the first locale and "B" under the second. The page is built under the first, so `Value` is "A". After the switch, the next lookups of the title and the label return second-locale text, while `Value` remains "A" for as long as the page object lives. The parent creates this view model once as a child page, so that object probably outlives a locale change. With the new code, the first title or label lookup after the switch fetches "B", sees that it differs from "A" and stores it.

The shortest-looking fix is to turn the touch setting into a `LocalLabel` with a `LabelFunc`, like its neighbour. I don't want that, because the entry is published as a string value under the name "TouchSetting", and a view bound to its `Value` would probably stop working if it became a label. Another idea is to give the string value a `GetFunction`, as the title has. Here that member is used only on `Name`, and I have no ground for assuming that `LocalStringValue` offers it too. What is certain is that its `Value` can be assigned, so I build on that.

That leaves the question of when to assign it. The title and the section label are already looked up each time they are shown, which makes those lookups the natural moment to bring the text up to date. Both delegates call a small private method, `RefreshTouchSetting`, before returning their own text. Hooking both rather than one means that the text is corrected whichever is asked for first. The title may well be read by the parent before the page itself is displayed, in which case the text is already right when the page appears.

A write from inside a lookup needs care. Assigning `Value` probably raises a change notification, and if that led to another lookup of the title or label, an unconditional write could go round in circles. So the method compares first and writes only when the text differs. In the example, the lookup that finds "A" against "B" writes once, and every later one finds "B" against "B" and does nothing. With no locale change the value is never rewritten.

Order matters too. The delegates use the string value through a field, so the field has to be filled before either delegate is set; otherwise an early title lookup would hit null. I therefore create the value right after `base.Initialize()`, still with its initial text, and leave the `AddValue` call after the one for the label. The entry keeps its name, its type and its place between the label and the model values. The two comments about how the texts are read have to change as well, since one of them would become false.

A test should build the page under one locale, switch, look up the title and check that "TouchSetting" holds the new text, then repeat this with the section label as the only lookup. It should also check that repeated lookups without a switch do not assign the value again. One thing still has to be checked elsewhere: if other code writes its own text into "TouchSetting", a lookup would now put the resource text back. That seems unlikely for a fixed caption, but it is worth a search.

@@ -13,6 +13,12 @@
     [View(typeof(NBIoTTxAntennaView))]
     public class NBIoTTxAntennaViewModel : LteSimplexDialogPageBase
     {
+        /// <summary>
+        /// The touch setting text of this page. It stores its text instead of looking it up, so
+        /// <see cref="RefreshTouchSetting" /> keeps it in step with the locale.
+        /// </summary>
+        private LocalStringValue touchSetting;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NBIoTTxAntennaViewModel" /> class.
         /// </summary>
@@ -41,20 +47,31 @@
             // Always call the base class initialize first
             base.Initialize();
 
+            // Create this before the title and label lookups are set, because both refresh it.
+            this.touchSetting = new LocalStringValue("TouchSetting") { Value = SoftpanelResources.Methods.TouchSetting() };
+
             // Use the Locale and apply to the header name.
-            this.Name.GetFunction = () => SoftpanelResources.Methods.NBIoTTxAntennaTitle();
+            this.Name.GetFunction = () =>
+            {
+                this.RefreshTouchSetting();
+                return SoftpanelResources.Methods.NBIoTTxAntennaTitle();
+            };
 
-            // Like the title, this label uses LabelFunc, so its text is looked up each time it is
-            // shown.
-            var label1 = new LocalLabel("AntennaSettings") { LabelFunc = () => SoftpanelResources.Methods.AntennaSettings() };
+            // Like the title, this label is looked up each time it is shown, and brings the touch
+            // setting text up to date at the same time.
+            var label1 = new LocalLabel("AntennaSettings")
+            {
+                LabelFunc = () =>
+                {
+                    this.RefreshTouchSetting();
+                    return SoftpanelResources.Methods.AntennaSettings();
+                }
+            };
             this.AddValue(label1);
 
-            // Unlike the label above, this Value is read from the resources once, when the page is
-            // built, so it does not follow a later change of locale.
-            var syncInfo = new LocalStringValue("TouchSetting") { Value = SoftpanelResources.Methods.TouchSetting() };
             // It is added as a string value under the name "TouchSetting". A view that binds to
             // that name depends on the name staying the same.
-            this.AddValue(syncInfo);
+            this.AddValue(this.touchSetting);
 
             // Include model values
             ValueUtils.IncludeValuesByName(this, this.ViewData, 
@@ -62,5 +79,19 @@
                                                                "DemodNBIoTSyncSigAntennaPort",
                                                                "DemodNBIoTAntDetThresh", "InactiveAntPathInclude");
         }
+
+        /// <summary>
+        /// Brings the touch setting text in line with the current locale.
+        /// </summary>
+        private void RefreshTouchSetting()
+        {
+            var text = SoftpanelResources.Methods.TouchSetting();
+
+            // Write only a changed text, as this runs inside the title and label lookups.
+            if (this.touchSetting.Value != text)
+            {
+                this.touchSetting.Value = text;
+            }
+        }
     }
 }
